The quantity field on the receiving session screen can only be changed by typing, although its automation id already calls it a stepper. Correcting a count by one means focusing the box and retyping the number, which is slow at the receiving dock.

Operators should be able to raise or lower the quantity by one, by touch next to the field and with the Up and Down keys inside it. A step must never produce zero or less, and must keep a typed fraction. The controls are unavailable when the session is closed, and the field stays visible beside them.

The quantity box is registered through Input with the id "tsd-qty-stepper", but nothing about it steps. When manual quantity is allowed, the render code puts a caption and the bare _qty text box into a column docked on the right, and that is the whole control. The only way to go from 1 to 2 is to put focus in the box and retype the value, and focus there also tells the context that text input is active until the box loses it.

I want two buttons around the box and the same step on the Up and Down keys. Both go through one private method, StepQty, so touch and keyboard cannot drift apart. The buttons come from TsdUx.Button and take !closed as their enabled flag. A press on a button probably moves keyboard focus out of the box, in which case the existing LostKeyboardFocus handler reports text input as inactive, which is what an operator about to scan needs.

The step works on the text itself instead of on a separate numeric field. The box is long-lived and its text is the quantity, so a second copy of the number would have to be synchronised with every keystroke. It also means a step needs no Render call: setting _qty.Text is enough, and I move the caret to the end so further typing continues naturally after an arrow key. For the keys I use PreviewKeyDown, because a WPF text box may consume arrow keys for caret movement before an ordinary KeyDown handler sees them.

Parsing needs some care. Operators may type either a comma or a dot, so both are read as the decimal separator and the result is written back with the one that was typed. With "1,5" in the box, pressing Up does not change the quantity today; with the new method the text becomes "2,5". With "1", plus gives "2", while minus leaves "1", since the result would be zero. I parse with the invariant culture so the outcome does not depend on the device's regional settings. How the session itself reads the raw text still has to be checked, but keeping the typed separator avoids introducing a format the operator did not choose.

The remaining inputs follow one rule: a step either gives a positive number or does nothing. An empty box counts as zero, so plus yields "1" and minus leaves it empty. "0.5" stays put on minus and becomes "1.5" on plus. Text such as "abc", a signed number or one with two separators is not accepted by the parse and is left for the operator to correct, because silently replacing it could hide a typing mistake. A typed number at the very top of the decimal range would overflow on plus, so that is checked before the addition.

The render block needs more than the buttons. Today Detach(_qty) runs after the box has already been handed to TsdUx.Column. If that helper places its children directly in a panel, which is probable, Detach takes the box straight out of the column it has just joined, and on a later render the box would have no parent when the new column is built and be taken out of it again. I therefore detach first and only then build the horizontal panel with minus, box and plus. That panel is a Panel, so the next pass can release the box from it in the same way.

I leave the box's own automation id as it is, since anything that finds the field by "tsd-qty-stepper" should go on finding it, and give the buttons the ids "tsd-qty-minus" and "tsd-qty-plus". The symbols serve as labels, so no new localised text is needed. The visible cost is width: the buttons take room in the row that holds the code input, which should be looked at on the narrowest device.

A test should pin "1" to "2" on plus, "1" unchanged on minus, "1,5" to "2,5" with its comma kept, an empty box to "1" on plus, and "abc" untouched. It should also send Up and Down to the focused box and expect the same values, find both buttons disabled on a closed session, and render the screen twice to confirm that the box still sits between its buttons with its text intact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -119,6 +120,14 @@
                 _ctx.Hub.SubmitManual(text);
         };
         Input(_qty, "tsd-qty-stepper", TsdShellStrings.Quantity);
+        // Up and Down step the quantity like the buttons beside the box; the preview event comes
+        // before the text box uses the arrows for its caret.
+        _qty.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down)) return;
+            e.Handled = true;
+            StepQty(e.Key == Key.Up ? 1 : -1);
+        };
         Input(_lot, "tsd-batch-lot", ReceivingStrings.BatchLot);
         Input(_expiry, "tsd-batch-expiry", ReceivingStrings.BatchExpiry);
         // Shown only when the session has an id, since the join dialog needs one; Render
@@ -177,6 +186,26 @@
         System.Windows.Automation.AutomationProperties.SetName(box, name);
         box.GotKeyboardFocus += (_, _) => _ctx.SetTextInputActive(true);
         box.LostKeyboardFocus += (_, _) => _ctx.SetTextInputActive(false);
+    }
+
+    /// <summary>
+    /// Moves the quantity by whole units, e.g. "1,5" up becomes "2,5". An empty box counts as zero;
+    /// text that is not a plain number, and a step that would reach zero or less, leave the box as
+    /// it is.
+    /// </summary>
+    private void StepQty(int by)
+    {
+        string text = _qty.Text.Trim();
+        decimal qty = 0;
+        // Comma and dot are both read as the decimal separator, and the typed one is kept.
+        if (text.Length > 0 && !decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out qty))
+            return;
+        // The first check keeps an enormous typed number from overflowing the sum.
+        if (by > decimal.MaxValue - qty || qty + by <= 0) return;
+        string next = (qty + by).ToString(CultureInfo.InvariantCulture);
+        _qty.Text = text.Contains(',') ? next.Replace('.', ',') : next;
+        _qty.CaretIndex = _qty.Text.Length;
     }
 
     /// <summary>
@@ -371,10 +400,21 @@
         // child of the DockPanel, fills the remaining width.
         if (_s.AllowManualQty)
         {
-            var qtyBox = TsdUx.Column(2, TsdUx.Caption(TsdShellStrings.Quantity), _qty);
+            // The box leaves the panel of the previous render before it goes between the buttons.
+            Detach(_qty);
+            var stepper = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    TsdUx.Button("−", "tsd-qty-minus", () => StepQty(-1), ButtonKind.Normal, !closed),
+                    _qty,
+                    TsdUx.Button("+", "tsd-qty-plus", () => StepQty(1), ButtonKind.Normal, !closed),
+                },
+            };
+            var qtyBox = TsdUx.Column(2, TsdUx.Caption(TsdShellStrings.Quantity), stepper);
             qtyBox.Margin = new Thickness(8, 0, 0, 0);
             DockPanel.SetDock(qtyBox, Dock.Right);
-            Detach(_qty);
             row.Children.Add(qtyBox);
         }
         Detach(_code);
